Several of these tests look at a behaviour at one moment or one value and stop there. The CLRotate test is named for a full turn but only checks a quarter turn. The Dia's counter-turn is checked only at 60 degrees, not across the wrap past 360. Radius scaling is tried for one pair of values, and the trigger detector is tried with a single masked layer and one contact per object. The tests should follow each behaviour through whole turns, several values and repeated contacts, so that a wrap, drift or layer-mask slip cannot pass unnoticed.

The tests drive a hand-built scene through Engine.Frames, and every expected angle is worked out from a frame count. Most of them check one moment and stop. The clearest case is CLRotateTurnsAFullTurnInRotationTime. Its name promises a full turn in rotationTime, but its two InlineData rows only run Engine.Frames(29) and check 90 or 270. A rotor that reached 90 on time but slowed, stuck at 180, or kept counting up past 360 would still pass. The other behaviours have the same weakness in smaller ways, and the fix is the same each time: follow the behaviour further than one sample.

First I want the frame arithmetic written down once. The existing numbers only add up one way. In the orbit test, Engine.Frames(59) leaves the parent at 60 degrees while the name says sixty degrees a second. In the CLRotate test, Engine.Frames(29) gives a quarter of a 2-second turn, which the comment calls half a second. Both fit only if Play runs the first frame itself and a frame is a sixtieth of a second. So Play followed by Engine.Frames(n) means n + 1 frames. The header comment already says each angle follows from a frame count, so I extend that sentence with the rule instead of repeating the arithmetic in every new test.

In the orbit test, the parent is checked at the wrap (0 after 360 frames) and one frame past it (1). The Dia is checked only at the early point, 300. The wrap is where a counter-rotating child is most likely to go wrong: it could show 360 instead of 0, or a negative angle instead of 359. So I add Dia checks beside the two late parent checks. At the wrap the parent is at 0 and the Dia at 360 − 0, which must show as 0. One frame later the parent is at 1 and the Dia at 359. Each new check sits next to the parent check it mirrors.

Those spot checks still let the two turns cancel only at the sampled frames. I add a fact that steps the orbit in uneven strides of 97 frames, twelve times. That runs the parent through more than three whole turns and lands on angles the other tests never visit. After each stride it asserts that the Dia's world angle is 0 modulo 360, and that the parent and Dia local angles add up to a multiple of 360. The world-angle check follows the Reset test, which already compares rotation.eulerAngles.z % 360f with 0 at precision 1. With a parent at 37 and a Dia at 323 the sum is 360, giving 0 modulo 360. A Dia that drifted by even a fraction per frame would fail within a few strides.

The Reset test ends on the same cancelling check, but only just after Reset has chosen its random parent angle. Whether the cancelling lasts once frames run again is not tested, and a controller could set the Dia correctly in Reset and then turn it the wrong way in its per-frame update. I add Engine.Frames(45) after the existing assertion and repeat the world-angle check. The random start angle does not matter, because the assertion is about the sum, not about either angle alone.

For the radius I keep the existing fact as it is. It checks 1 from the 2-unit sprite, then 3 with its scale, then 1.5. I add a theory over 0.5, 2 and 4, asserting that localScale equals (r, r, 1) and that Radius reads back r. It then sets the radius back to 1 and expects a unit scale. That last step matters: a setter that multiplied the current scale instead of setting it from the sprite's half-width would turn 4 then 1 into a scale of 4, not 1. The values are powers of two, so comparing Vector3 values exactly is safe, in the same way the existing fact compares against new Vector3(3, 3, 1).

The CLRotate theory is where the largest gap is. I give it a frame-count parameter and rows at 29, 59, 89 and 119 frames, each both ways. A 2-second turn at sixty frames a second is 3 degrees a frame. So 30 frames give 90 counter-clockwise and 270 clockwise, 60 frames give 180 both ways, and 90 frames give 270 and 90. At 120 frames the turn is complete and both directions must read 0. Today, with 29 frames, nothing runs that far. With the new row, a rotor that stopped at 357 or reached 360 instead of wrapping to 0 fails. I keep the method name, since it finally matches what is checked. I rewrite its comment, which spoke only of the quarter and its clockwise mirror, so that it states the per-frame step and the wrap.

I considered turning the rotor test into a loop inside one fact, as I do for the Dia, but the InlineData rows report each failing angle and direction on its own. That is more useful for a rotor with two directions, so the rows stay. The Dia test is different: it has no direction parameter, and its point is that the angles must cancel at every stride, so a loop suits it better.

One turn does not show that the rotor keeps going without the angle growing. I add a fact that runs Play plus 149 frames, which is 150 frames and 450 degrees. That must show 90, the same quarter as the first 30 frames. Another 240 frames, two more whole turns, must still show 90. I set isClockWise to false explicitly, as the existing rows also set it explicitly. That way the test does not depend on the field's default. This test builds its own rotor, as the header says the CLRotate tests do.

For the trigger detector, the existing test covers one masked layer and one enter and exit per object. Two weaknesses remain. A mask check that compared the layer number with the mask, instead of testing a bit, could still pass for a mask holding only layer 8. And a detector that reported only the first contact from each object would also pass. The new fact puts layers 8 and 9 in the mask as (1 << 8) | (1 << 9) and adds a Nine object on layer 9 next to Plain and an Eight object. It then runs two passes in which each object enters and leaves in turn.

The expected enters are Plain, Eight, Nine, Plain, Eight, Nine, because every enter is reported whatever the layer, as the existing test already requires. The expected exits are Eight, Nine, Eight, Nine. Plain, on layer 0, is never reported leaving. The _layerMask assignment uses the same integer expression form as the existing test, so it works whether the field is an int or a LayerMask taking an int. Engine.Contact is called exactly as in the existing test, with the exit named argument for leaving.

Every existing assertion stays as it is. The CLRotate rows at 29 frames still expect 90 and 270, and the radius fact, the fade test and the recycle test are untouched. The header remark that the CLRotate and CLTriggerDetector tests build their own objects stays true, since the new rotor and detector tests do the same. The new radius theory and the new Dia fact call Layout first, as the header requires of tests that read the three fields.

One risk is floating-point noise at a whole turn, where an angle could read 359.99 instead of 0. The orbit test already expects exactly 0 at its wrap at precision 1, and the rotor's full-turn rows depend on the same behaviour. If the harness rounds the wrap for one behaviour, it very probably does for the other. I keep the same precision everywhere rather than loosening any check.

@@ -4,7 +4,8 @@
  * that arrow, and stores them in the three fields the tests then read. Every test using those
  * fields must call Layout first; the CLRotate and CLTriggerDetector tests build their own objects
  * instead. Time moves only through Engine.Frames, so each expected angle follows from a frame
- * count.
+ * count: Play runs the first frame itself and each frame is a sixtieth of a second, so Play
+ * followed by Engine.Frames(n) stands for n + 1 frames.
  */
 using UnityEngine;
 using Xunit;
@@ -51,8 +52,28 @@
         // 300 more frames carry 60 to 360, which wraps to 0 rather than growing past it.
         Engine.Frames(300);
         Assert.Equal(0f, circle.DiaParent.transform.localEulerAngles.z, 1);
+        // The Dia wraps with it: 360 − 0 shows as 0, not 360.
+        Assert.Equal(0f, circle.Dia.transform.localEulerAngles.z, 1);
         Engine.Frames(1);
         Assert.Equal(1f, circle.DiaParent.transform.localEulerAngles.z, 1);
+        // One degree past the wrap the Dia stands at 360 − 1 = 359.
+        Assert.Equal(359f, circle.Dia.transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void TheDiaKeepsItsWorldAngleWhileTheParentTurns()
+    {
+        Layout();
+        // The two turns must cancel at every frame, not only at the ones checked above, so the
+        // Dia's world angle stays 0 while its parent runs through several full turns in uneven
+        // steps.
+        for (int step = 0; step < 12; step++)
+        {
+            Engine.Frames(97);
+            Assert.Equal(0f, circle.Dia.transform.rotation.eulerAngles.z % 360f, 1);
+            float sum = circle.DiaParent.transform.localEulerAngles.z + circle.Dia.transform.localEulerAngles.z;
+            Assert.Equal(0f, sum % 360f, 1);
+        }
     }
 
     [Fact]
@@ -67,6 +88,9 @@
         Assert.Equal(Color.white, circle.GetComponent<SpriteRenderer>().color);
         // The parent's angle is random, so a world angle of 0 means the Dia's own angle cancels
         // it.
+        Assert.Equal(0f, circle.Dia.transform.rotation.eulerAngles.z % 360f, 1);
+        // The cancelling holds as the parent turns on from the random angle.
+        Engine.Frames(45);
         Assert.Equal(0f, circle.Dia.transform.rotation.eulerAngles.z % 360f, 1);
     }
 
@@ -119,16 +143,52 @@
     }
 
     [Theory]
-    [InlineData(false, 90f)]
-    [InlineData(true, 270f)]
-    public void CLRotateTurnsAFullTurnInRotationTime(bool clockwise, float after)
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void SettingTheRadiusScalesXAndYAlike(float radius)
+    {
+        Layout();
+        circle.Radius = radius;
+        // With a half-width of 1 the scale equals the radius on x and y, and z is left at 1.
+        Assert.Equal(new Vector3(radius, radius, 1), circle.transform.localScale);
+        Assert.Equal(radius, circle.Radius, 3);
+        // Going back to 1 restores the unscaled circle rather than scaling the scaled one.
+        circle.Radius = 1f;
+        Assert.Equal(new Vector3(1, 1, 1), circle.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(false, 29, 90f)]
+    [InlineData(true, 29, 270f)]
+    [InlineData(false, 59, 180f)]
+    [InlineData(true, 59, 180f)]
+    [InlineData(false, 89, 270f)]
+    [InlineData(true, 89, 90f)]
+    [InlineData(false, 119, 0f)]
+    [InlineData(true, 119, 0f)]
+    public void CLRotateTurnsAFullTurnInRotationTime(bool clockwise, int frames, float after)
     {
         CLRotate rotate = null;
         Play(() => { rotate = new GameObject("Rotor").AddComponent<CLRotate>(); rotate.rotationTime = 2f; rotate.isClockWise = clockwise; });
-        Engine.Frames(29);
-        // 90 degrees is a quarter of a 2-second turn, half a second in. Turning clockwise shows
-        // the same quarter as 360 − 90 = 270.
+        Engine.Frames(frames);
+        // A 2-second turn moves 3 degrees a frame: 30 frames make the quarter of 90, 60 the half
+        // of 180, 90 three quarters at 270, and 120 the whole turn, which shows as 0. Turning
+        // clockwise shows each angle a as 360 − a, so the half and whole turns read alike.
         Assert.Equal(after, rotate.transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void CLRotateKeepsTurningPastAFullTurn()
+    {
+        CLRotate rotate = null;
+        Play(() => { rotate = new GameObject("Rotor").AddComponent<CLRotate>(); rotate.rotationTime = 2f; rotate.isClockWise = false; });
+        // 120 frames complete the first turn; 30 more land on the same quarter as the first 30.
+        Engine.Frames(149);
+        Assert.Equal(90f, rotate.transform.eulerAngles.z, 1);
+        // Two whole turns later the angle is still 90 and has not grown past 360.
+        Engine.Frames(240);
+        Assert.Equal(90f, rotate.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -159,4 +219,40 @@
         Assert.Equal(new[] { "Plain", "Masked" }, enters);
         Assert.Equal(new[] { "Masked" }, exits);
     }
+
+    [Fact]
+    public void TheTriggerDetectorReportsRepeatedContactsOnEveryMaskedLayer()
+    {
+        CLTriggerDetector detector = null;
+        GameObject plain = null, eight = null, nine = null;
+        Play(() =>
+        {
+            detector = new GameObject("Detector").AddComponent<CLTriggerDetector>();
+            detector.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
+            // Layers 8 and 9 are both in the mask, so exits from either are reported and only
+            // Plain, on layer 0, goes unreported when it leaves.
+            detector._layerMask = (1 << 8) | (1 << 9);
+            plain = new GameObject("Plain");
+            plain.AddComponent<CircleCollider2D>();
+            eight = new GameObject("Eight") { layer = 8 };
+            eight.AddComponent<CircleCollider2D>();
+            nine = new GameObject("Nine") { layer = 9 };
+            nine.AddComponent<CircleCollider2D>();
+        });
+        var enters = new System.Collections.Generic.List<string>();
+        var exits = new System.Collections.Generic.List<string>();
+        detector.TriggerEnterEvent += c => enters.Add(c.name);
+        detector.TriggerExitEvent += c => exits.Add(c.name);
+        // Each object comes and goes twice, and every pass is reported again, in order.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (var g in new[] { plain, eight, nine })
+            {
+                Engine.Contact(g, detector.gameObject);
+                Engine.Contact(g, detector.gameObject, exit: true);
+            }
+        }
+        Assert.Equal(new[] { "Plain", "Eight", "Nine", "Plain", "Eight", "Nine" }, enters);
+        Assert.Equal(new[] { "Eight", "Nine", "Eight", "Nine" }, exits);
+    }
 }
